A hitbox that damages on stay works out what it is touching from scratch on every physics step, for every collider in contact, although the answer rarely changes while the contact lasts. One-shot hitboxes also scan their whole record of struck targets on each new contact, even when the collider has nothing to damage. With many hazards and actors on screen this is wasted work in the physics callbacks. Make sustained contact with a damageable target, and the check for repeat strikes, cheap. Which targets get hit, and when, must stay as it is now.

The expensive path here is OnTriggerStay2D. Unity calls it for every touching collider on every physics step, and when damageOnStay is set it goes straight to Strike. Strike begins with collider.gameObject.GetDamageable(), which is probably a component search and possibly one that walks up the hierarchy. So a hazard with several actors standing in it repeats the same search for the same colliders again and again, and nearly always gets the same object back.

A concrete case shows the scale. Say one actor enters a damageOnStay hitbox and then gets 50 stay callbacks before it leaves. Under the present lines that is one lookup on entry and 50 during the stay, 51 in total, for one unchanging target. What I want is one lookup on entry and one on the first stay callback, so 2, with the other 49 callbacks answered by a dictionary read.

The second cost is in CanStrike. It builds its answer with result &= ..., and that operator does not short-circuit. When damageable is null and damageOnStay is off, the right-hand side still runs _damagedTargets.Contains(null) over a List. If three targets have been struck and the hitbox then touches a plain wall, the code compares against all three entries before returning a false that was settled on the first line. With early returns the wall is rejected at once and the record is never consulted.

For the record itself a HashSet suits the question better than a List, since all CanStrike asks is whether a target is in it. Both collections use the default equality of the element type, so membership gives the same answer as long as no damageable defines a hash that changes over its life, which would be odd for an entity but is worth a quick check. A target recorded twice simply takes one slot. The gain is small with two or three targets and grows with wide attacks that sweep through a crowd.

For the stay path I keep a dictionary from the touching collider to the damageable it resolves to. The key has to be the collider and not the target, because the collider is what the callback hands over, and one actor may well carry several. The alternative would be to collect contacts and process them in a separate update loop, but that would move the moment at which damage lands relative to the physics callbacks, and that timing must not shift. Remembering the lookup leaves every strike in the callback where it happens today.

The main risk is a remembered answer going stale, so the lifetime of an entry is tied to the contact. OnTriggerExit2D drops it when contact ends. OnTriggerEnter2D also drops any leftover before striking, which covers a project setting that suppresses exit callbacks for disabled colliders, and a pooled object that comes back with the same collider. OnDisable clears the dictionary alongside _damagedTargets, so a reused hitbox starts empty and does not hold on to old targets.

A target can also be destroyed while its collider lives on. The null test in CanStrike compares an IDamageable reference, so it does not go through Unity's overloaded operator, and a destroyed component would pass it. Today the fresh lookup hides that, but a remembered reference would not. Before reusing an entry I therefore check whether it is a UnityEngine.Object that now compares equal to null, and if so I look the collider up again. That check costs far less than a search.

I only remember successful lookups. If a collider yields nothing, the next stay callback asks again, exactly as it does now, so an object that becomes damageable while already touching the hitbox is still picked up. The price is that scenery resting inside a damageOnStay hitbox keeps paying for its search. Remembering misses would save that too, but it could change who gets hit, and the aim is to leave that alone.

One assumption remains: while a collider stays in contact and its damageable is alive, GetDamageable keeps returning that same object. If some entity hands its collider over to a different damageable in the middle of a contact, the old one would go on being hit until exit. I consider that unlikely, but the extension method and anything that swaps entities, such as a pilot leaving a vehicle if the game has that, should be checked.

Strike keeps its signature and its fresh lookup, because it is protected and a subclass may call it with a collider that is not in contact at all. Both it and the stay callback then go through one shared step that runs CanStrike and calls StrikeDamageable. EnvironmentHitbox overrides StrikeDamageable and calls the base version, and since that virtual call is still the only way a strike is delivered, its override keeps running for entry and stay alike.

In CanStrike I also put the anti-pilot test ahead of the repeat-strike test. Both are pure checks that can only turn the answer to false, so their order has no effect on the result. For an AntiPilot attack touching something other than a PilotPlayerEntity, the type test settles the matter without touching the set. A live pilot that has not been struck yet still passes both, and with damageOnStay on the record is skipped, as it is now.

Tests should pin down behaviour more than speed. A damageOnStay hitbox should strike on entry and on each stay callback, stop after exit, and strike again on re-entry. Destroying the damageable while leaving its collider in place should produce no strike and no exception, and adding a damageable to an already touching collider should make it hittable on the next callback. A one-shot hitbox should hit a target with two colliders only once when that hit is recorded, and hit it again after being disabled and re-enabled.

@@ -21,7 +21,11 @@
     protected IDamageSource _damageSource;
     
     // Already damaged targets
-    private List<IDamageable> _damagedTargets = new();
+    private HashSet<IDamageable> _damagedTargets = new();
+
+    // Targets of the colliders that stay in contact, so that they are not looked up on every
+    // physics step. Only filled when damaging on stay.
+    private Dictionary<Collider2D, IDamageable> _contactTargets = new();
 
 
     // == Lifecycle ==
@@ -49,6 +53,9 @@
     // Triggers the attack on entering the hitbox
     private void OnTriggerEnter2D(Collider2D collider)
     {
+        // A new contact never reuses the target of an earlier one
+        _contactTargets.Remove(collider);
+
         Strike(collider);
     }
 
@@ -58,8 +65,15 @@
     {
         if (damageOnStay)
         {
-            Strike(collider);
-        }
+            StrikeTarget(GetContactTarget(collider));
+        }
+    }
+
+
+    // Forgets the target of a collider once contact ends
+    private void OnTriggerExit2D(Collider2D collider)
+    {
+        _contactTargets.Remove(collider);
     }
 
 
@@ -68,7 +82,37 @@
     // Applies the attack
     protected void Strike(Collider2D collider)
     {
-        var damageable = collider.gameObject.GetDamageable();
+        StrikeTarget(collider.gameObject.GetDamageable());
+    }
+
+    // Gets the target of a collider that stays in contact, looking it up only when needed
+    private IDamageable GetContactTarget(Collider2D collider)
+    {
+        if (_contactTargets.TryGetValue(collider, out var known))
+        {
+            // The target may have been destroyed while its collider remains
+            var destroyed = known is UnityEngine.Object unityObject && unityObject == null;
+            if (!destroyed)
+            {
+                return known;
+            }
+            _contactTargets.Remove(collider);
+        }
+
+        // Only remember actual targets, so that a collider that becomes damageable during the
+        // contact is still noticed.
+        IDamageable damageable = collider.gameObject.GetDamageable();
+        if (damageable != null)
+        {
+            _contactTargets[collider] = damageable;
+        }
+
+        return damageable;
+    }
+
+    // Applies the attack to a target that was already looked up
+    private void StrikeTarget(IDamageable damageable)
+    {
         if (CanStrike(damageable))
         {
             StrikeDamageable(damageable);
@@ -78,19 +122,20 @@
     // Checks if this attack can damage another target
     private bool CanStrike(IDamageable damageable)
     {
-        var result = damageable != null;
+        if (damageable == null)
+        {
+            return false;
+        }
+
+        // Do not allow if the type of attack excludes the target.
+        // Anti-pilot attacks only ever hit pilot players.
+        if (damage.rangeType == AttackRangeType.AntiPilot && !(damageable is PilotPlayerEntity))
+        {
+            return false;
+        }
 
         // Do not allow repeat strikes
-        result &= damageOnStay || !_damagedTargets.Contains(damageable);
-
-        // Do not allow if the type of attack excludes the target
-        if (result && damage.rangeType == AttackRangeType.AntiPilot)
-        {
-            // Anti-pilot attacks only ever hit pilot players.
-            result = damageable is PilotPlayerEntity;
-        }
-
-        return result;
+        return damageOnStay || !_damagedTargets.Contains(damageable);
     }
 
     // Deals damage to a damageable object
@@ -180,5 +225,6 @@
     {
         // Reset on disable so a reused or re-enabled hitbox can strike the same targets again.
         _damagedTargets.Clear();
+        _contactTargets.Clear();
     }
 }
